Assigning new bytes through ImageData leaves the picture's hash describing the previous bytes. Let callers replace the bytes this way and get a matching hash, with a blank 16-byte hash when null is assigned. Type, size, DPI and reference count should stay untouched.

RefImage stores picture bytes in _data and their hash in _MD5, and the comment on _MD5 promises a hash of _data. SetImageDate keeps that promise for non-null data, because it computes the hash with PalMD4.GetByteHashFromBytes and then stores both fields. The ImageData setter stores the bytes and nothing else. Any code that compares pictures by hash would then probably treat the replaced picture as the old one.

I want the setter to own the rule, so it assigns _data and refreshes _MD5 together, and SetImageDate stores its final bytes through ImageData instead of repeating the hash call. Computing the hash lazily on first read would save work when the bytes are replaced several times, but _MD5 is an internal field, so code that reads it directly could find it empty or stale. Sending every assignment through SetImageDate is also possible, but that would rewrite type, size and DPI and might store different bytes from the ones assigned. A plain property assignment should not do that, so the new comment says that those values still belong to SetImageDate.

Take an instance that holds the bytes 1, 2, 3 with their hash. Assigning the bytes 4, 5 today leaves _data as 4, 5 and _MD5 as the hash of 1, 2, 3. With the new setter, _MD5 becomes the hash of 4, 5. Assigning null today clears _data but keeps the old hash. Afterwards _MD5 is a new array of 16 zero bytes, which preserves the 16-byte length that Copy relies on according to the field's comment.

The price is one hash computation per non-null assignment, while SetImageDate still computes it once. Changing the array in place after assigning it still goes unnoticed until it is assigned again. A test should pin down the hash after a replacement, the zeroed hash after null, unchanged type, size, DPI and count in both cases, and the same bytes and hash from SetImageDate as before. Code that sets _MD5 itself before assigning ImageData would now have that value overwritten, so this order still has to be checked among the callers.

@@ -14,7 +14,8 @@
     internal class RefImage : AbstractRefImage
     {
         /// <summary>
-        /// 16-byte hash of _data, set in SetImageDate; Copy takes exactly 16 bytes from it.
+        /// 16-byte hash of _data, refreshed whenever ImageData is assigned, which SetImageDate does
+        /// too; Copy takes exactly 16 bytes from it.
         /// </summary>
         internal byte[] _MD5;
         internal byte[] _data;
@@ -72,6 +73,10 @@
                 return (Aspose.Cells.Drawing.ImageType)_type;
             }
         }
+        /// <summary>
+        /// Assigning new bytes also refreshes the hash; null gives an all-zero one. Type, size and
+        /// DPI are not read from the new bytes, use SetImageDate for that.
+        /// </summary>
         internal override byte[] ImageData
         {
             get
@@ -81,6 +86,14 @@
             set
             {
                 _data = value;
+                if (value == null)
+                {
+                    _MD5 = new byte[16];
+                }
+                else
+                {
+                    _MD5 = PalMD4.GetByteHashFromBytes(value);
+                }
             }
         }
         internal override byte[] MD5
@@ -151,9 +164,7 @@
                     _type = (byte)ints[0];
                     int width = ints[1];
                     int height = ints[2];
-                    byte[] _MD5 = PalMD4.GetByteHashFromBytes(data);
-                    this._MD5 = _MD5;
-                    this._data = data;
+                    ImageData = data;
                     this.DPI = ints[3];
                     Height = height;
                     Width = width;
